The DIAN extension for invoices and the one for credit and debit notes are written out twice. The source country, software provider, security code, authorization provider and QR code are spelled out separately for each, and so is the XML that wraps them. A correction made for one kind of document can easily be missed for the other, and the two would then reach the tax authority with different data. Have each of these defined in one place for all three document types. The extensions themselves must stay as they are: same content, same prefixes, InvoiceControl on invoices only.

The helper has two public entry points, SetNotesControl and SetInvoiceControl. Each checks the runtime type of the UBL document, awaits a private builder, serializes the resulting wrapper into a fresh XmlDocument, and adds the root element as a new UBLExtensionType. Apart from the type check and the builder they call, the two bodies do the same thing: same V2_1 serializer, same cbc and sts prefixes, same Add at the end.

The builders repeat each other even more. BuildInvoiceControlExtension fills InvoiceControl from the resolution and then goes on to the source country, the software provider, the security code, the authorization provider and the QR code. The summary on BuildCreditNotesControl states outright that it has the same sections except InvoiceControl, and its comment about the "000" choice refers back to the invoice builder for the rule. So the relationship is already understood, but it lives in comments and is not expressed in the code.

That is the real weakness here. Nothing is wrong with the output today as far as these lines go, but a change to, say, the scheme agency on the provider ID has to be made twice, and the compiler gives no hint if only one copy is touched. For a document that goes to a tax authority, an invoice and its credit note disagreeing about who the software provider is would be an unpleasant way to find out.

The direction I choose is to keep the notes builder as the single source of the shared sections, since it already contains exactly those and nothing else. I rename it to BuildSharedSections, because a name mentioning credit notes becomes misleading once invoices depend on it too. It is private, so no caller outside the class can be holding on to the old name. The invoice builder then shrinks to what is specific to invoices: it builds InvoiceControl, awaits the shared wrapper, and sets the one extra property on it.

An alternative is one builder with an internal test for InvoiceType, or a boolean argument. I decide against it because the public methods already make that decision, and repeating it inside the builder gives two places that have to agree about which document is which. Composition says it more plainly: an invoice block is the shared block plus InvoiceControl.

For the serialization, a private AttachDianExtension takes the finished wrapper, writes it and adds it to the document. Both public methods reduce to one call inside their existing type check. Creating the XmlDocument, closing the writer before DocumentElement is read, and registering the prefixes are easy to get subtly wrong, so having them once is worth as much as having the sections once. It stays synchronous, because nothing in that part awaits anything; the awaiting is finished by the time it is called.

Order of evaluation deserves some care. Today the invoice builder assigns InvoiceControl before it awaits the country lookup. If I awaited the shared sections first, resolution data that cannot be used would only come to light after that lookup. So I build the InvoiceControlType into a local first, then await BuildSharedSections, then assign the local. An invoice whose Resolucion is null should therefore still fail in that initializer, before any lookup, and leave the document without a new extension.

Two smaller shifts in order remain. The call to FACE_CalcsHelper.TipoIdentificadorFiscal and the choice of provider fields now run after InvoiceControl is built rather than before it, and the serializer is fetched after the builder finishes rather than before. Neither alters a successful result. They could only change which failure appears first when two things are broken at once, and in every such case the exception still leaves before anything is added to UBLExtensions. I accept that.

The order in which the wrapper's properties are assigned changes for invoices, since InvoiceControl is now set last. That does not reorder the XML: XmlSerializer writes members according to how the type is declared, not according to when they were assigned. InvoiceControl therefore stays wherever the wrapper class places it.

Take a company where FACE_IdProveedorTecnologico is "000", StrNit is "900123456" and IntDigitoVerificacion is 7. Under the present lines the invoice builder computes nitPt as "900123456" and dvPt as "7", giving a ProviderID with that value and schemeID "7". The notes builder computes the same two strings with its own copy of the condition. Afterwards there is one copy of the condition, and invoices and notes both take "900123456" and "7" from it.

Now take a company where that field is "001", FACE_SoftwareProviderId is "800999888" and FACE_SoftwareProviderIdDv is "3". Both copies today fall to the second branch and yield "800999888" and "3", and the shared version does the same for an invoice, a credit note and a debit note. The difference is only in maintenance: if the rule ever needs a second special code, there is one pair of expressions to extend instead of two pairs that must be kept equal.

One existing behaviour I leave alone on purpose. The present comment notes that Add appends without looking for an earlier extension, so calling a Set method twice produces two DIAN extensions. That remains true, and the comment moves along with the code into AttachDianExtension. Replacing an earlier block would be a change in results that deserves its own discussion, and with a single place that attaches the extension it becomes easier to do later if someone wants it.

Several comments have to follow, or they would become false. The file header says both builders await the country lookup, which now happens in one shared builder. The remark that the "000" rule is the same as in the invoice builder has to become the full explanation, because the other copy is gone, and I carry over the reminder that both values must be non-null because they are trimmed. The closing remarks on who serializes each wrapper need to match as well. The public method names and signatures stay, so existing callers need no attention.

A test should pin the output and not the structure. For the same company data, an invoice and a credit note should produce extensions whose source, provider and authorization elements are equal, with InvoiceControl present only on the invoice; a debit note should look like the credit note. The cbc and sts prefixes are worth asserting on the serialized element, along with exactly one extension being added per call and none for an unrelated UBL type. Both provider branches need a case, with "000" and with another value. The country lookup depends on a database context, so such tests probably need a prepared data source, and before merging I still want to compare the remaining shared builder against the invoice copy field by field.

@@ -5,8 +5,8 @@
  * a fresh XmlDocument and append its root element as a new extension. Invoices get the
  * InvoiceControl section taken from the resolution data. Credit and debit notes get the same
  * source-country, software-provider, security-code, authorization-provider and QR-code sections
- * without it. Both builders await a country lookup through a Dapper context created from
- * Documento.Context.
+ * without it. One private builder produces those shared sections for every kind of document and
+ * awaits a country lookup through a Dapper context created from Documento.Context.
  */
 using System;
 using System.Linq;
@@ -63,32 +63,8 @@
             // without touching the document.
             if (Documento.UblDocument is CreditNoteType || Documento.UblDocument is DebitNoteType)
             {
-                // The serializer is fetched for DianVersion.V2_1, which is the shape the wrapper
-                // classes are serialized in.
-                XmlSerializer serializer = DianExtensions.XmlSerializerFactory.Default.GetSerializer(DianVersion.V2_1);
-
-                // BuildCreditNotesControl serves both credit and debit notes; the name
-                // notwithstanding, it is the same block for both.
-                DianExtensionWrapperType dian = await BuildCreditNotesControl();
-
-                XmlDocument doc = new XmlDocument();
-                // The writer from AppendChild writes straight into doc; the using block must close
-                // it before DocumentElement is read below, or the appended content is not
-                // committed.
-                using (XmlWriter writer = doc.CreateNavigator().AppendChild())
-                {
-                    // Registering these two prefixes makes the cbc and sts namespaces appear with
-                    // those prefixes instead of generated ones.
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add(Xmlns.cbc.Prefix, Xmlns.cbc.NSpace);
-                    ns.Add(Xmlns.sts.Prefix, Xmlns.sts.NSpace);
-                    serializer.Serialize(writer, dian, ns);
-                }
-
-                var ext = new UBLExtensionType { ExtensionContent = doc.DocumentElement };
-                // Add appends without checking for an earlier extension, so calling this twice
-                // yields two DIAN extensions.
-                Documento.UblDocument.UBLExtensions.Add(ext);
+                // Credit and debit notes carry the shared sections and nothing else.
+                AttachDianExtension(await BuildSharedSections());
             }
         }
 
@@ -101,23 +77,7 @@
             // and any other type is left unchanged.
             if (Documento.UblDocument is InvoiceType)
             {
-                XmlSerializer serializer = DianExtensions.XmlSerializerFactory.Default.GetSerializer(DianVersion.V2_1);
-
-                DianExtensionWrapperType dian = await BuildInvoiceControlExtension();
-
-                XmlDocument doc = new XmlDocument();
-                using (XmlWriter writer = doc.CreateNavigator().AppendChild())
-                {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add(Xmlns.cbc.Prefix, Xmlns.cbc.NSpace);
-                    ns.Add(Xmlns.sts.Prefix, Xmlns.sts.NSpace);
-                    serializer.Serialize(writer, dian, ns);
-                }
-
-                // The root element of the serialized wrapper becomes the extension content, so the
-                // whole DIAN block sits inside one UBLExtension.
-                var ext = new UBLExtensionType { ExtensionContent = doc.DocumentElement };
-                Documento.UblDocument.UBLExtensions.Add(ext);
+                AttachDianExtension(await BuildInvoiceControlExtension());
             }
         }
         #endregion
@@ -125,27 +85,41 @@
 
 
         #region Bulilders Features
+        /// <summary>
+        /// Serializes the wrapper in its V2_1 shape and adds its root element to the document, so
+        /// the whole DIAN block sits inside one UBLExtension.
+        /// </summary>
+        private void AttachDianExtension(DianExtensionWrapperType dian)
+        {
+            XmlSerializer serializer = DianExtensions.XmlSerializerFactory.Default.GetSerializer(DianVersion.V2_1);
+
+            XmlDocument doc = new XmlDocument();
+            // The using block must close the writer before DocumentElement is read below, or the
+            // appended content is not committed.
+            using (XmlWriter writer = doc.CreateNavigator().AppendChild())
+            {
+                // Registering these two prefixes keeps the serializer from generating its own.
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                ns.Add(Xmlns.cbc.Prefix, Xmlns.cbc.NSpace);
+                ns.Add(Xmlns.sts.Prefix, Xmlns.sts.NSpace);
+                serializer.Serialize(writer, dian, ns);
+            }
+
+            var ext = new UBLExtensionType { ExtensionContent = doc.DocumentElement };
+            // Add appends without checking for an earlier extension, so calling a Set method twice
+            // yields two DIAN extensions.
+            Documento.UblDocument.UBLExtensions.Add(ext);
+        }
+
         private async Task<DianExtensionWrapperType> BuildInvoiceControlExtension() 
         {
             // The resolution supplies the authorization code, the validity period and the From/To
             // consecutive range placed in InvoiceControl.
             var resInfo = Documento.DocInfo.Resolucion;
-            // The fiscal identifier type of the company becomes the schemeName of the software
-            // provider ID.
-            var tipoIdFiscal = FACE_CalcsHelper.TipoIdentificadorFiscal(Documento, Documento.DocInfo.Empresa.IntIdTipoIdentificacion);
-            var dianInvCtrExt = new DianExtensionWrapperType();
-
-
-            // When FACE_IdProveedorTecnologico equals "000", the provider ID and check digit come
-            // from the company's own StrNit and IntDigitoVerificacion (a digit of 7 becomes "7").
-            // Otherwise they come from FACE_SoftwareProviderId and FACE_SoftwareProviderIdDv.
-            string nitPt = (Documento.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000") ? Documento.DocInfo.Empresa.StrNit : Documento.DocInfo.Empresa.FACE_SoftwareProviderId;
-            // Both branches must yield a non-null string because dvPt is trimmed when the provider
-            // ID is built.
-            string dvPt = (Documento.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000") ? Documento.DocInfo.Empresa.IntDigitoVerificacion.ToString() : Documento.DocInfo.Empresa.FACE_SoftwareProviderIdDv;
-
-            // Set InvoiceControl section from DIAN
-            dianInvCtrExt.InvoiceControl = new InvoiceControlType
+
+            // Set InvoiceControl section from DIAN. It is built before the shared sections, so
+            // unusable resolution data fails ahead of the country lookup.
+            var invoiceControl = new InvoiceControlType
             {
 
                 InvoiceAuthorization = new IdentifierType {
@@ -166,70 +140,28 @@
             };
 
 
-            //SET COUNTRY SOURCE
-            var personVal = new FACE_PersonValidator(DapperContextFromEfFactory.Invoke(Documento.Context));
-            // Resolves the company's StrCodigoGeo to an ISO 3166-1 country label; the result and
-            // its Codigo must be non-null because Codigo is trimmed.
-            var geoTag = await personVal.GetEtiquetaPaisISO31661(Documento.DocInfo.Empresa.StrCodigoGeo);
-           
-            // The sections after this are built from the same Documento: the software provider IDs
-            // under the DIAN scheme agency, the security code from FACE_SecurityCodeHelper, the
-            // authorization provider from the company's government control entity fields, and the
-            // QR code URL from FACE_QrCodeHelper.
-            dianInvCtrExt.InvoiceSource = new InvoiceSourceType {
-                CountryCode = (geoTag.Codigo).Trim()
-            };
-
-            //SOFTWARE PROVIDER
-            dianInvCtrExt.SoftwareProvider = new SoftwareProviderType {
-                ProviderID = new IdentifierType { 
-                    Value = nitPt.Trim(), 
-                    schemeID = dvPt.Trim(),
-                    schemeName = tipoIdFiscal,
-                    schemeAgencyID = Agencias.Dian.SchemeId,
-                    schemeAgencyName = Agencias.Dian.SchemeAgencyName
-                },
-                SoftwareID = new IdentifierType {
-                    Value = (Documento.DocInfo.Empresa.FACE_IdDelSoftware).Trim(),
-                    schemeAgencyID = Agencias.Dian.SchemeId,
-                    schemeAgencyName = Agencias.Dian.SchemeAgencyName
-                }
-            };
-
-
-            //SOFTWARE SecurityCode
-            dianInvCtrExt.SoftwareSecurityCode = new FACE_SecurityCodeHelper(Documento).GetSecurityCode();
-
-
-            //AUTHORIZATION CODE
-            dianInvCtrExt.AuthorizationProvider = new AuthorizationProviderType {
-                AuthorizationProviderID = new IdentifierType {
-                    schemeAgencyName = Agencias.Dian.SchemeAgencyName,
-                    schemeAgencyID= Agencias.Dian.SchemeId,
-                    schemeID = (Documento.DocInfo.Empresa.FACE_DigitoVerificacionNitEntidadControlGuv).Trim(),
-                    schemeName = (Documento.DocInfo.Empresa.FACE_TipoDocControlGuvernamental).Trim(),
-                    Value = (Documento.DocInfo.Empresa.FACE_NitEntidadControlGuvernamental).Trim()
-                }
-            };
-
-            //QRCode
-            dianInvCtrExt.QRCode = new FACE_QrCodeHelper(Documento).GetQrCodeUrl(); 
-
-            // The wrapper is returned unserialized; SetInvoiceControl turns it into XML.
+            var dianInvCtrExt = await BuildSharedSections();
+            dianInvCtrExt.InvoiceControl = invoiceControl;
+
+            // The wrapper is returned unserialized; AttachDianExtension turns it into XML.
             return dianInvCtrExt;
         }
 
         /// <summary>
-        /// Same sections as BuildInvoiceControlExtension except InvoiceControl, so the resolution
-        /// data is never read here.
-        /// </summary>
-        private async Task<DianExtensionWrapperType> BuildCreditNotesControl()
-        {
+        /// The sections that invoices, credit notes and debit notes have in common. InvoiceControl
+        /// is left unset, so the resolution data is never read here.
+        /// </summary>
+        private async Task<DianExtensionWrapperType> BuildSharedSections()
+        {
+            // The fiscal identifier type of the company becomes the schemeName of the software
+            // provider ID.
             var tipoIdFiscal = FACE_CalcsHelper.TipoIdentificadorFiscal(Documento, Documento.DocInfo.Empresa.IntIdTipoIdentificacion);
             var dianInvCtrExt = new DianExtensionWrapperType();
 
-            // The same "000" rule as in the invoice builder picks between the company's own NIT
-            // fields and the configured software provider fields.
+            // When FACE_IdProveedorTecnologico equals "000", the provider ID and check digit come
+            // from the company's own StrNit and IntDigitoVerificacion (a digit of 7 becomes "7").
+            // Otherwise they come from FACE_SoftwareProviderId and FACE_SoftwareProviderIdDv. Both
+            // values must be non-null because they are trimmed when the provider ID is built.
             string nitPt = (Documento.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000") ? Documento.DocInfo.Empresa.StrNit : Documento.DocInfo.Empresa.FACE_SoftwareProviderId;
             string dvPt = (Documento.DocInfo.Empresa.FACE_IdProveedorTecnologico == "000") ? Documento.DocInfo.Empresa.IntDigitoVerificacion.ToString() : Documento.DocInfo.Empresa.FACE_SoftwareProviderIdDv;
 
@@ -282,8 +214,8 @@
             //QRCode
             dianInvCtrExt.QRCode = new FACE_QrCodeHelper(Documento).GetQrCodeUrl();
 
-            // Returned to SetNotesControl, which serializes it with the same namespace prefixes as
-            // the invoice block.
+            // SetNotesControl attaches this wrapper as it is; the invoice builder adds
+            // InvoiceControl to it first.
             return dianInvCtrExt;
         }
         #endregion
